Credit and points labels print their numbers as raw digits, so large amounts such as registration fees, rewards or totals show up as "12500" or "-12500". In a results screen that is hard to scan. Views should be able to ask for the value and the signed difference to be written with the player's usual digit grouping, such as "12,500 (+1,500)" in English. Colours, the plus sign, the credits spacing and the rule that hides a zero difference must stay as they are. Existing calls must look exactly as they do today unless a view opts in.

SetLabelText takes an optional value and an optional signed difference and builds one string, which it then puts into the {0} slot of a label template. The value goes through value.ToString(). The difference goes through diffValue.Value.ToString(). When isCredits is set, it gets a trailing space. A positive difference is prefixed with "+" and coloured through GetGreenString, and a negative one is coloured through GetRedString. SetLabelText_Translated does the same after it looks up the template with Translation.Get.

The gap is in number formatting. Both numbers are printed with the plain int ToString, so there is never a group separator. The labels fed through here are registration fees, score and world-record rewards, totals and points, and credit amounts can easily run into the thousands. A view cannot fix this itself. The template only receives the finished string, and by then the difference is already wrapped in a color tag. Any grouping has to happen where the numbers become text.

I add one optional boolean, groupDigits, to the end of both SetLabelText and SetLabelText_Translated, with a default of false. I put it last because every existing call passes its arguments by position up to positiveValueColor. A new trailing optional parameter leaves all of those calls binding as before, and they produce the same text. The translated overload only passes the flag through.

The formatting itself goes into one small private helper, FormatNumber(int, bool). With the flag on it uses the "N0" format, and with it off it uses plain ToString. "N0" applies the current culture's group separator and prints no decimals, which suits integers. I considered hard-coding a comma or using the invariant culture. But these labels are translated, so the separator should follow the culture the game runs under. On platforms where Unity reports the invariant culture, this probably falls back to commas, which is still readable. Keeping the choice in one helper means the value and the difference cannot drift apart in format.

The helper sits exactly where the two ToString calls are now. The "+" prefix, the isCredits space and the colour wrapping all act on the string that comes out. A grouped positive difference therefore still reads "+1,500" inside the positive colour, and a negative one keeps its minus sign from the number format. The checks on diffValue.Value for sign and for zero still use the integer and not the text, so grouping cannot change which branch is taken. A zero difference next to a value is still hidden. A lone zero difference with no value still shows an uncoloured "0".

Here are two examples. Value 12500 with difference 1500 and default arguments gives "12500 (<color=green>+1500</color>)" today, and it still does. With groupDigits set and an English culture it gives "12,500 (<color=green>+1,500</color>)". A credits call with no value, difference -2500 and the flag on gives "<color=red>-2,500 </color>". The trailing space stays inside the tag, as isCredits already does today, and without the flag the same call still gives "<color=red>-2500 </color>".

The summary comment on SetLabelText lists the examples and explains isCredits. I extend it with one sentence on groupDigits and an example, so the documented behaviour matches the new parameter. The comment about the {0} placeholder stays true. No other comment is affected.

A test should pin down three things. First, the default path gives byte-for-byte the strings the current examples describe. Second, with groupDigits on under a fixed English culture, a positive difference comes out as grouped, plus-prefixed and coloured, and a negative one as grouped and coloured with no plus. Third, a zero difference next to a value is still left out whether or not grouping is on. Small numbers under 1000 should come out the same either way.

@@ -11,28 +11,30 @@
 {
     public static class ViewStringHelper
     {
-        public static void SetLabelText_Translated(Text label, string translationKey, int? value = null, int? diffValue = null, bool isCredits = false, string negativeValueColor = "red", string positiveValueColor = "green")
+        public static void SetLabelText_Translated(Text label, string translationKey, int? value = null, int? diffValue = null, bool isCredits = false, string negativeValueColor = "red", string positiveValueColor = "green", bool groupDigits = false)
         {
-            SetLabelText(label, Translation.Get(translationKey), value, diffValue, isCredits, negativeValueColor, positiveValueColor);
+            SetLabelText(label, Translation.Get(translationKey), value, diffValue, isCredits, negativeValueColor, positiveValueColor, groupDigits);
         }
 
         /// <summary>
         /// Examples: value 10 and diff 5 give "10 (&lt;color=green&gt;+5&lt;/color&gt;)". Value 10
         /// and diff 0 give "10". No value and diff -3 give "&lt;color=red&gt;-3&lt;/color&gt;".
         /// isCredits adds a space after the difference number inside the tag.
+        /// groupDigits writes both numbers with the current culture's digit grouping, so value 12500
+        /// and diff 1500 give "12,500 (&lt;color=green&gt;+1,500&lt;/color&gt;)" under an English culture.
         /// </summary>
-        public static void SetLabelText(Text label, string labelText, int? value = null, int? diffValue = null, bool isCredits = false, string negativeValueColor = "red", string positiveValueColor = "green")
+        public static void SetLabelText(Text label, string labelText, int? value = null, int? diffValue = null, bool isCredits = false, string negativeValueColor = "red", string positiveValueColor = "green", bool groupDigits = false)
         {
             string valString = string.Empty;
 
             if (value.HasValue)
             {
-                valString = value.ToString();
+                valString = FormatNumber(value.Value, groupDigits);
             }
 
             if (diffValue.HasValue)
             {
-                string diffString = diffValue.Value.ToString();
+                string diffString = FormatNumber(diffValue.Value, groupDigits);
 
                 if (isCredits)
                     diffString += " ";
@@ -79,6 +81,13 @@
             // For example, "5" and "red" give "<color=red>5</color>".
             return string.Format("<color={1}>{0}</color>", val, color);
         }
+
+        private static string FormatNumber(int number, bool groupDigits)
+        {
+            // "N0" applies the current culture's group separator without decimals,
+            // for example 12500 gives "12,500" under an English culture.
+            return groupDigits ? number.ToString("N0") : number.ToString();
+        }
     }
 
 }
